Default weekly duty rows can only be created for every loaded employee at once. Someone planning one unit has to generate everybody's rows and throw most away. Let CreateDsLichtrucDefault be limited to a single unit code, with existing calls giving the same rows as today.

CreateDsLichtrucDefault walks the whole of Dsnhanvien whenever that list has anything in it. Its only inputs are the week start and the existing summaries, so a caller has no means of saying whose schedule is wanted. The static list could be swapped for a shorter one before the call, but it is shared state, and anything else reading it meanwhile would see the wrong employees.

I prefer an optional unit code at the end of the signature, with null meaning no restriction. Calls that pass two arguments still compile and still go through the same list in the same order, though separately built assemblies need recompiling. Filtering the finished rows would also work, but it builds rows only to discard them. Choosing the employees first is cheaper and leaves the per-day loop alone. The choice goes into a small public lookup, GetDsnhanvienByDonvi, because picking a unit's employees is useful on its own. With no code it hands back the shared list itself rather than a copy, so callers should treat the result as read-only.

Take three employees with madv "A", "A" and "B", no existing duties and two ordinary types. Today the call yields 3 × 7 × 2 = 42 rows. With "A" it should yield 28, and with the argument left out it still yields 42. I compare codes without regard to case, so "a" gives the same 28.

An employee whose madv is null is treated as having an empty code and never matches a requested unit, but still gets rows when no unit is given. An unknown code gives an empty result, not everybody's rows. Only the exact unit is matched; units beneath it are not pulled in. Tests should pin the two-argument result, the mixed-unit case, a code differing only in case, and an unknown code.

@@ -64,6 +64,19 @@
 
 
         /// <summary>
+        /// Returns the employees whose madv matches without regard to case. A null or empty unit
+        /// code gives the shared Dsnhanvien list itself; no match gives an empty list.
+        /// </summary>
+        public static List<dmnhanvien> GetDsnhanvienByDonvi(string madonvi)
+        {
+            if (Dsnhanvien.IsNullOrNotAny())
+                return new List<dmnhanvien>();
+            if ((madonvi ?? "").IsNotEmpty())
+                return Dsnhanvien.Where(x => (x.madv ?? "").EqualsIgnoreCase(madonvi).IsTrue()).ToList();
+            return Dsnhanvien;
+        }
+
+        /// <summary>
         /// Recomputed on every read: the morning and afternoon types only. Duty types are left out,
         /// so default schedules cover ordinary workdays.
         /// </summary>
@@ -88,15 +101,17 @@
         /// For each employee, it checks the seven days from ngaybd through ngaybd+6. On a day with
         /// no existing detail row for that employee and week start, it adds one row per
         /// ordinary-day type. Example: one existing duty on day 2 and two ordinary types give 6
-        /// free days × 2 = 12 rows for that employee.
-        /// </summary>
-        public static List<lichtrucchitiet> CreateDsLichtrucDefault(DateTime ngaybd, List<lichtructonghop> dsTructonghop)
+        /// free days × 2 = 12 rows for that employee. When madonvi is given, only employees of
+        /// that unit get rows.
+        /// </summary>
+        public static List<lichtrucchitiet> CreateDsLichtrucDefault(DateTime ngaybd, List<lichtructonghop> dsTructonghop, string madonvi = null)
         {
             var dsKQ = new List<PELBETOR.Entity.WiseEyeOn39.Chamcong.lichtrucchitiet>();
-            if (Dsnhanvien.IsNotNullAndAny())
+            var dsNhanvienDonvi = GetDsnhanvienByDonvi(madonvi);
+            if (dsNhanvienDonvi.IsNotNullAndAny())
             {
                 var dsHavetruc = CreateDSChitiettruc(dsTructonghop);
-                Dsnhanvien.ForEach(nhanvien =>
+                dsNhanvienDonvi.ForEach(nhanvien =>
                 {
                     var dsloai = DsloaichamcongNgaythuong;
                     for (int i = 0; i <= 6; i++)
